Saving all selected documents of the same type gives up at the first one that fails. The rest are never attempted, and the host only gets a single result code, so it cannot tell the user which document was the problem or which ones still need work.

Hosts should be able to choose a multi-document save that attempts every matching document despite failures and still returns the first failure. After any save, they should also be able to ask which document IDs were attempted and not saved. The two existing save modes must keep their current behaviour and results.

Save offers two choices today. ActiveDocOnly saves the active document, and AllDocs copies the active document's indexes to each listed document with the same type description and saves them in turn. In the second case the loop assigns ReturnVal from Doc.Save(true) and breaks as soon as that value is not Succeeded. The comment on _ClassifyAllDocuments states this openly, so stopping is a deliberate rule and not an accident.

The rule is reasonable for a host that wants to halt and ask the user, but it is the only one available. One document that cannot be saved blocks every matching document after it, even though nothing in the loop makes those later saves depend on the earlier one. The caller also gets a bare SaveReturnVals with no document attached, so it cannot say which document failed or how far the run got.

Take three listed documents with IDs 11, 12 and 13, all of the active document's type, where saving 12 returns CannotSave. Under the present lines 11 is saved, 12 fails, the loop breaks, 13 is never touched and Save returns CannotSave. The host cannot distinguish that from a run where 11 itself failed and nothing was saved at all.

I want a third member of MultiDocClassifyMode, AllDocsContinue with the value 2, and a read-only FailedDocumentIDs property. With the same three documents the new mode saves 11, fails on 12, goes on to save 13, returns CannotSave and leaves FailedDocumentIDs holding just 12. In AllDocs mode the outcome stays as it is now, with 13 untouched and CannotSave returned, but the property still identifies 12 as the document that stopped the run.

Changing AllDocs itself to keep going would be shorter, but a host may well rely on the halt, for instance to let the user correct the data before anything else is written. An extra enum member leaves that choice with the caller and fits the switch Save already has. The value 2 currently falls into the default branch and yields InvalidSaveMode, so giving it a meaning takes nothing away from a caller passing 0 or 1. The remark about the two enum members does become false, so it has to be reworded.

The return value needs care once the loop can continue. If ReturnVal were still overwritten on each pass, a success on 13 would hide the failure on 12 and Save would report Succeeded. So each document's result goes into its own local, and ReturnVal takes it only while ReturnVal is still Succeeded. If 12 and 13 both fail with different codes, the caller gets the code from 12 and both IDs in order. When the loop stops at the first failure, this gives exactly the value it gives now.

I considered passing the failed IDs through an out parameter or a new event. An out parameter would mean a second Save signature, and an event would make the host gather the pieces itself. A property describing the most recent Save is easier to consume and leaves the signature alone. It hands back a fresh int array built from the private ArrayList, so a host can keep or alter it without disturbing the internal record. Save clears that record before looking at the mode, which means an invalid mode also leaves it empty rather than showing stale IDs.

Recording belongs in one place, so a small private helper calls Doc.Save(true) and notes the ID when the result is not Succeeded. The single-document path uses it as well; otherwise the property would be silently empty after a failed ActiveDocOnly save. When there is no active document that path still returns CannotSave, but the list is empty because no document was attempted. The property's comment therefore speaks of documents that were tried, and a host should not read an empty list as success without also checking the return value.

Exceptions stay outside this. If Doc.Save throws, the exception leaves Save in every mode, the run ends there and that document's ID is not recorded. Swallowing it in the new mode would hide an adapter failure from the caller, and a broken adapter would probably fail for the remaining documents too. It also still has to be checked whether saving can raise viewer events that rebuild the list during the loop; that risk exists in AllDocs today, though a longer run gives it more chances to occur.

Tests should pin down the 11, 12, 13 case in both multi-document modes, checking whether 13 is saved, the returned value and the failed IDs. A case with two different failure codes should confirm that the first one wins. A further case should follow a failing Save with a succeeding one and expect an empty array, and an ActiveDocOnly failure should list the active document's ID. Documents of another type should be neither saved nor listed in the new mode.

@@ -52,7 +52,12 @@
 		public enum MultiDocClassifyMode
 		{
 			ActiveDocOnly	= 0,
-			AllDocs			= 1
+			AllDocs			= 1,
+			/// <summary>
+			/// Like AllDocs, but a document that cannot be saved does not keep the later ones from
+			/// being tried.
+			/// </summary>
+			AllDocsContinue	= 2
 		}
 		/// <summary>
 		/// Set when a page-count change finds no active document. It makes the next
@@ -101,6 +106,21 @@
 		public ToActivateStamp OnActivatingStampOnActiveDocument;
 		IDocumentAdapter _DocAdapter;
 		ConfigurationMediator _configMediator;
+		/// <summary>
+		/// IDs (int) of the documents that the most recent Save tried and could not save. It is
+		/// cleared at the start of every Save.
+		/// </summary>
+		ArrayList _FailedDocIDs = new ArrayList();
+
+		/// <summary>
+		/// IDs of the documents that the most recent Save tried without getting Succeeded, in the
+		/// order they were tried. Documents that were never tried are not included, so check the
+		/// value returned by Save as well. Each call returns a new array.
+		/// </summary>
+		public int[] FailedDocumentIDs
+		{
+			get { return (int[]) _FailedDocIDs.ToArray(typeof(int)); }
+		}
 
 		DMDocuments(){}
 
@@ -192,16 +212,20 @@
 		}
 
 		/// <summary>
-		/// Any value outside the two enum members returns InvalidSaveMode without saving anything.
+		/// Any value outside the enum members returns InvalidSaveMode without saving anything.
+		/// FailedDocumentIDs describes the outcome of the latest call.
 		/// </summary>
 		public DMDocument.SaveReturnVals Save(DocumentType DocType, MultiDocClassifyMode ClassifyMode)
 		{
+			_FailedDocIDs.Clear();
 			switch(ClassifyMode)
 			{
 				case MultiDocClassifyMode.ActiveDocOnly:
 					return _ClassifyActiveDocOnly(DocType);
 				case MultiDocClassifyMode.AllDocs:
-					return _ClassifyAllDocuments(DocType);
+					return _ClassifyAllDocuments(DocType, true);
+				case MultiDocClassifyMode.AllDocsContinue:
+					return _ClassifyAllDocuments(DocType, false);
 				default:
 					return DMDocument.SaveReturnVals.InvalidSaveMode;
 			}
@@ -329,19 +353,32 @@
 		{
 			DMDocument Doc = GetActiveDocument();
 			if(Doc != null)
-				return(Doc.Save(true));
+				return(_SaveAndRecordFailure(Doc));
 			else
 				return DMDocument.SaveReturnVals.CannotSave;
 		}
 
 		/// <summary>
+		/// Saves one document and remembers its ID when the result is not Succeeded. If the save
+		/// throws, the exception escapes and the ID is not recorded.
+		/// </summary>
+		DMDocument.SaveReturnVals _SaveAndRecordFailure(DMDocument Doc)
+		{
+			DMDocument.SaveReturnVals ReturnVal = Doc.Save(true);
+			if(ReturnVal != DMDocument.SaveReturnVals.Succeeded)
+				_FailedDocIDs.Add(Doc.ID);
+			return(ReturnVal);
+		}
+
+		/// <summary>
 		/// Copies the active document's current indexes to every listed document whose type
-		/// description matches (case-insensitive), saving each one. It stops at the first result
-		/// other than Succeeded, leaving later documents unsaved. For example, with types A, B and
-		/// A and the active document of type A, the first and third are saved. An empty description
-		/// or no active document saves nothing and returns Succeeded.
-		/// </summary>
-		DMDocument.SaveReturnVals _ClassifyAllDocuments(DocumentType DocType)
+		/// description matches (case-insensitive), saving each one. The first result other than
+		/// Succeeded is returned. With StopOnFailure it also ends the loop, leaving later documents
+		/// unsaved; otherwise they are still tried. For example, with types A, B and A and the
+		/// active document of type A, the first and third are saved. An empty description or no
+		/// active document saves nothing and returns Succeeded.
+		/// </summary>
+		DMDocument.SaveReturnVals _ClassifyAllDocuments(DocumentType DocType, bool StopOnFailure)
 		{
 			DMDocument.SaveReturnVals	ReturnVal = DMDocument.SaveReturnVals.Succeeded;
 			DMDocument	ActiveDoc = GetActiveDocument();
@@ -356,9 +393,15 @@
 						if(System.String.Compare(CurDocType, Doc.DocType.Description, true) == 0)
 						{
 							Doc.SetIndexes(CurrentIndexes);
-							ReturnVal = Doc.Save(true);
-							if(ReturnVal != DMDocument.SaveReturnVals.Succeeded)
-								break;
+							DMDocument.SaveReturnVals DocReturnVal = _SaveAndRecordFailure(Doc);
+							if(DocReturnVal != DMDocument.SaveReturnVals.Succeeded)
+							{
+								// A later result must not hide the first failure.
+								if(ReturnVal == DMDocument.SaveReturnVals.Succeeded)
+									ReturnVal = DocReturnVal;
+								if(StopOnFailure)
+									break;
+							}
 						}
 					}
 				}
